When a compress or decompress request finishes, the completion callback receives the whole length of the destination stream. If the destination already held data and the output was appended, for example several archives written one after another into one stream, the number includes the earlier bytes and cannot serve as the size of that entry.

The callback should get the size counted from where the destination stood when the request was submitted up to the end of the stream, for both operations and never below zero. Destinations submitted at their beginning must report what they report today.

The manager's OnComplete calls the caller's delegate with request.Destination.Length, and the comment beside it admits that this covers bytes the stream held before the request wrote to it. Compress and Decompress hand the caller's onComplete straight to the request, so nothing between submission and completion remembers where the output began. By the time the request finishes, the length alone cannot tell old bytes from new ones. That is the cause: the service needs a fact from submission time and does not record it.

Take a MemoryStream holding 100 bytes with its position at 100, and a Compress call that produces 40 bytes. The stream ends 140 bytes long, and the callback gets 140 today. With the starting position taken off, it gets 40, which is what someone writing an index of entries needs. For a fresh, empty stream the start is 0, so the same 40 bytes are reported as 40 both before and after. Callers using one new destination per request therefore notice nothing.

I want to read the starting position in Compress and Decompress, while the arguments for the request are being evaluated. That is the last moment at which the request certainly has not written anything, since it does not exist yet; whether it begins work in its constructor or later then makes no difference. Reading it inside OnComplete would be too late. I use the position rather than the length at submission because a stream rewound to 0 is about to be overwritten, and subtracting its old length could turn a real result into zero.

The start has to travel with the request. A second dictionary keyed by source stream is one option, but it would need clearing on every way a request can end, including failures, which are probably handled elsewhere. Wrapping the completion delegate is smaller: the closure holds the start and lives exactly as long as the request does. The manager can go on passing the full length, and the wrapper takes off the start. One helper serves both methods, so they cannot drift apart. The delegate stored on the request is then no longer the very object the caller passed; probably nothing compares them.

Three cases need care. A null onComplete must stay null, because the manager tests for null before calling; the helper returns null at once and does not touch the destination. A destination that cannot seek would normally throw when its position is read, which would move a failure to submission, so I use 0 as its start and leave the outcome as it is. A seekable stream may also be placed past its end: with length 100, position 130 and no output, plain subtraction gives -30. The wrapper reports 0 there, where today's value is 100.

Some limits remain. If 40 bytes overwrite the front of a 100-byte stream from position 0, the callback still gets 100, because the old tail lies after the start. Fixing that would mean trusting the destination's position at completion, and I would first have to check where the requests leave it. Likewise, two requests submitted together against one destination may both record the same start, so appending works when each is submitted after the previous one finishes. I also assume the requests write from the current position, which still has to be checked.

Tests should pin down the appended case for both Compress and Decompress, comparing the reported size with the growth of the stream, plus an empty destination whose size equals its length. A request without a completion callback should still finish. The header comment and the one in OnComplete both describe the size and need to match the new meaning. The public signatures stay as they are, and an existing test that looks for this service type in a list of services is unaffected.

@@ -2,7 +2,9 @@
  * Queues LZMA compress and decompress requests in the base class's request dictionary, keyed by
  * source stream, after clamping each request's thread priority with BoundPriority. Each request
  * gets this service as its manager. When a request finishes, the manager's OnComplete passes the
- * destination length to the caller's delegate, then removes the entry and closes the request.
+ * destination length to the delegate built at submission, which takes off the position the
+ * destination had at that time before it calls the caller's delegate. The manager then removes
+ * the entry and closes the request.
  * Because source streams are the keys, Dictionary.Add throws ArgumentException if a stream is
  * submitted while it is still registered.
  */
@@ -24,8 +26,9 @@
 
 		void ISGCompressionRequestManager.OnComplete (ISGCompressionRequest request) {
 			if (request.OnComplete != null) {
-				// The reported size is the full length of the destination stream, including any
-				// bytes it held before this request wrote to it.
+				// The full length is passed here. The delegate comes from CountFromCurrentPosition,
+				// which takes off the bytes in front of this request's output before the caller
+				// sees the size.
 				request.OnComplete(request.Source, request.Destination, request.Destination.Length);
 			}
 			// Removing the entry by source lets the same stream be submitted again and makes
@@ -48,7 +51,9 @@
 		                              ) {
 			// The request is built before Requests.Add runs, so a duplicate source throws only
 			// after construction.
-			Requests.Add(src, new SG7ZipCompressRequest (this, src, dst, onStart, onProgress, onComplete, onError, BoundPriority(priority)));
+			// The destination position is read while the arguments are evaluated, so the request
+			// cannot have written anything yet.
+			Requests.Add(src, new SG7ZipCompressRequest (this, src, dst, onStart, onProgress, CountFromCurrentPosition(dst, onComplete), onError, BoundPriority(priority)));
 		}
 		
 		public override void Decompress(Stream src,
@@ -59,8 +64,30 @@
 		                                ISGCompressionErrorDelegate onError = null,
 		                                ThreadPriority priority = ThreadPriority.Normal 
 		                                ) {
-			Requests.Add(src, new SG7ZipDecompressRequest (this, src, dst, onStart, onProgress, onComplete, onError, BoundPriority(priority)));
+			Requests.Add(src, new SG7ZipDecompressRequest (this, src, dst, onStart, onProgress, CountFromCurrentPosition(dst, onComplete), onError, BoundPriority(priority)));
 		}
+		#endregion
+
+		#region Completion size
+
+		/// <summary>
+		/// Wraps a completion delegate so that the size it receives is counted from the position the
+		/// destination has now, not from the beginning of the stream.
+		/// </summary>
+		private static ISGCompressionCompleteDelegate CountFromCurrentPosition(Stream dst,
+		                                                                       ISGCompressionCompleteDelegate onComplete) {
+			if (onComplete == null) {
+				// The manager skips the call for a null delegate, so null has to stay null.
+				return null;
+			}
+			// A destination that cannot seek has no position to read, so nothing is taken off.
+			long start = dst.CanSeek ? dst.Position : 0;
+			// A destination placed past its end that receives no data stays shorter than its
+			// start; report zero for it, not a negative size.
+			return (source, destination, length) =>
+				onComplete(source, destination, length > start ? length - start : 0);
+		}
+
 		#endregion
 	}
 }
